The drop-down built from a command's sub-items shows names containing an ampersand wrongly. Windows Forms treats a single "&" in menu text as a mnemonic marker, so an entry such as "R&D notes" appears as "RD notes" with the D underlined. A name with "&&" shows only one ampersand. The list must show every name exactly as the command supplies it. Clicking an entry must still pass that same name to the command unchanged, because the command uses it to find the item.

Each time the button opens, `uiElement_DropDownOpening` rebuilds the list. It clears the items, puts the fixed items back and appends one `ToolStripMenuItem` for each string from `GetSubItems`, which is the `ToString()` of each sub-item. The item text is exactly that string. On click, `uiElement_DropDownItemClicked` skips the fixed items, casts the command to `Command<string>`, assigns `e.ClickedItem.Text` to `Param` and executes. The name therefore does two jobs: it is the label the user reads and the value the command receives.

Those two jobs conflict once the name contains "&". Windows Forms draws menu text with mnemonic processing, so a single "&" is hidden and the next character is underlined. "R&D notes" displays as "RD notes" and "A&&B" displays as "A&B". The clicked item's `Text` is still the raw string, so `Param` is correct today. Only the display is wrong. That is enough to mislead someone choosing between entries, because two different names can look the same or nearly the same.

The usual way to show a literal ampersand is to double it in the display text. If I only do that, `Text` becomes "R&&D notes" and the click handler would pass the escaped form to the command, which would break lookup. So I have to store the display text and the command value separately. I keep the original name in the item's `Tag` and have the click handler read it from there. Label and value are then each correct without either depending on the other.

I considered undoing the escaping in the click handler by replacing "&&" with "&" in `Text`. That looks smaller, but it relies on the escaping always being reversible, and it means any future change to how labels are built must match the reverse step. Keeping the raw value in `Tag` is simpler and clearer. I put item creation in a small private static helper so the opening handler stays one readable line, and the escaping and the `Tag` assignment sit next to each other where the connection is obvious.

For the click handler I read `e.ClickedItem.Tag as string` and fall back to `e.ClickedItem.Text` when it is null. The fixed items return before this point, so every item that reaches the line is a generated one. The fallback matters for a sub-item whose `ToString()` returns null. I pass null through to the `ToolStripMenuItem` constructor as today instead of calling `Replace` on it, so its `Tag` stays null and the handler uses `Text` exactly as it does now. No input that works today starts throwing.

Examples. Take a sub-item "R&D notes". Today the label reads "RD notes" with an underlined D, and a click sets `Param` to "R&D notes". With the change, `Text` is "R&&D notes", the label reads "R&D notes", `Tag` holds "R&D notes", and a click still sets `Param` to "R&D notes". A name "A&&B" is displayed as "A&B" today. With the change its text becomes "A&&&&B", it displays "A&&B", and `Param` receives "A&&B". Names without an ampersand keep identical text, label and `Param`.

Nothing else changes. The separator logic, the clearing of previously generated entries, the check against `_defaultItems` and `UpdateState` stay as they are. `CommandManager` still registers the adapter for `ToolStripDropDownButton` by type, and the constructor signature and public members are untouched. The header comment speaks of passing "the text" through `Param`, which is no longer the item's `Text` property, so I reword it to say the name, as supplied by the command, is passed, and to note that ampersands are shown literally.

A test should open the drop-down with sub-items "R&D notes", "A&&B" and "plain". It should check that the generated items' `Text` values are "R&&D notes", "A&&&&B" and "plain". Then it should raise a click on each and confirm that `Param` is exactly the original string before `Execute` runs. A further case should cover a fixed item being clicked, to confirm the command is still not executed.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down button with the command's sub-items each time it opens and runs the command
- * with the clicked entry's text. Items present when the adapter is built stay fixed at the top,
- * and generated entries follow them. The command must be a Command<string>, since clicks cast to
- * it and pass the text through Param.
+ * with the clicked entry's name. Items present when the adapter is built stay fixed at the top,
+ * and generated entries follow them. Ampersands in a name are shown literally rather than taken as
+ * mnemonic markers. The command must be a Command<string>, since clicks cast to it and pass the
+ * name, exactly as the sub-item supplied it, through Param.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,22 @@
         }
       }
 
-      dd.Items.AddRange(names.Select(name => new ToolStripMenuItem(name)).Cast<ToolStripItem>().ToArray());
+      dd.Items.AddRange(names.Select(name => CreateSubItem(name)).Cast<ToolStripItem>().ToArray());
     }
 
     private string[] GetSubItems()
     {
       return _command.GetSubItems().Select(i => i.ToString()).ToArray();
+    }
+
+    private static ToolStripMenuItem CreateSubItem(string name)
+    {
+      // A single '&' in menu text marks a mnemonic, so "R&D notes" would show as "RD notes" with
+      // the D underlined. Doubling it shows the name as it is; the raw name is kept in Tag so the
+      // command still receives it unchanged when the entry is clicked.
+      var item = new ToolStripMenuItem(name == null ? null : name.Replace("&", "&&"));
+      item.Tag = name;
+      return item;
     }
 
     private void uiElement_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -79,7 +90,8 @@
       }
 
       var command = (Command<string>)_command;
-      command.Param = e.ClickedItem.Text;
+      // Generated entries carry the unescaped name in Tag; their Text has doubled ampersands.
+      command.Param = e.ClickedItem.Tag as string ?? e.ClickedItem.Text;
       command.Execute();
     }
 
